A fee change log entry has attributes for the field changed, its old and new values, the user, the date and a description, but loading it from a row only ever fills screen, action and number. Rows describing one field change therefore lose their detail.

When a row has a `fieldName` column, treat it as a single change: also load `id`, `fieldOldValue`, `fieldNewValue`, `userName`, `logDate` and `fieldDescription` where those columns exist, and do not insist on `number`. Callers should be able to tell which kind of row an entry came from. Rows without `fieldName` must load exactly as today.

Populate binds three columns, screen, action and number, and ignores everything else in the row. Its own comment says so: FieldName, LogDate and the rest keep whatever they had before the call. That is enough for a grouped view that says how many times an action happened on a screen, but the class plainly means to hold more than that, since it has attributes for the field, the user and the date as well.

Every instance starts from a row, so a caller with a row per changed field has no direct way to get that detail in. It would have to construct the entry and then copy each value across through the setters. The collection that holds these entries simply adds new FeesChangesLog(row) for each row it receives, so the natural place to understand the richer row is Populate itself, where that call needs no change.

The second half of the problem is number. The present Populate binds it unconditionally. A row that stands for a single change has no natural count, and binding a column that is absent probably fails inside SqlBinding. So even a caller content to set the detail by hand would first have to invent a number column in the query just to get through the constructor.

I need a rule for telling the two shapes apart, and the presence of a fieldName column is the most honest one. A row that counts actions per screen has no single field to name, while a row about one change is of little use without it. Testing the column and not the value also means the whole table has one shape: a detail row whose fieldName happens to be null is still a detail row.

I consider binding each extra column whenever it is there, with no gate at all. That is shorter, but it quietly alters rows that work today: a grouped row that happens to carry an id or userName column would start filling attributes that are currently left alone. With the gate, a row without fieldName goes through the same three bindings in the same order as now. A separate constructor with a flag is the other option, but then the collection would also have to know which kind of table it holds.

Inside the detail branch only fieldName is certain to exist, since it is what selects the branch. The others, including id and number, are bound only if the row has them, so a query may leave out what it does not need. The names follow the property names of the class. DataColumnCollection.Contains ignores case when it looks a name up, so FieldName works as well as fieldName. Whether the stored log uses these names still has to be checked; a query can alias its columns if it does not.

String and integer attributes already go through SqlBinding.BindAttribute in this method, so the optional versions are thin wrappers that check the column first and then make the same call. I keep two overloads, one per attribute type, so that each forwards a type that is already passed to SqlBinding here. Nulls in those columns are then treated exactly as SqlBinding treats them for screen or action.

The date is different, because this method never binds a date through SqlBinding, and I do not want to rest on a form of that call I have not confirmed. I read the value from the row, convert it with Convert.ToDateTime and assign it through LogDate. A null date cannot be converted, so it is skipped and LogDate stays as it was. A real datetime column passes through the conversion unchanged.

Take a grouped row with screen "Fees", action "Update" and number 4. Under the present lines ScreenName is "Fees", Action is "Update" and NumberOfAction is 4. Under the new lines the same three values result, no other attribute is touched, and HasDetail is false. Now take a row with screen "Fees", action "Update", fieldName "Amount", fieldOldValue "10", fieldNewValue "12" and no number. Today it binds the first two and then asks for a number column that does not exist; if the query adds a dummy number, "Amount", "10" and "12" are dropped. With the new lines FieldName is "Amount", the two values are "10" and "12", and HasDetail is true.

HasDetail is there because the two shapes otherwise look alike to a consumer: a screen showing entries cannot safely guess from an empty FieldName, as a detail row may hold a null there. It is read-only and recomputed on each Populate call. Populate is public, so an instance can be filled twice; if a summary row follows a detail row, the old detail values remain, which matches the present habit of leaving unbound attributes alone, while HasDetail turns false and says that they do not belong to the latest row. Likewise a detail row without number leaves NumberOfAction as it was, and I do not make up a count of 1.

One thing to check is the range each attribute allows. The description, for example, is declared with 0 and 200, which is probably its length range, and the id attribute probably has limits too. Detail rows will now put real data against those limits for the first time, so long descriptions or large ids deserve a look. I leave the limits alone, since they may serve validation elsewhere. The comments that call number one of only three attributes read, or say all other columns are ignored, become false and have to be reworded.

Tests should pin down four cases: a summary row with an additional userName column, where UserName must stay untouched and HasDetail must be false; a full detail row, where every attribute is checked; a detail row with only screen, action and fieldName, which must load without error; and a detail row with a null logDate, which must also load and keep the earlier LogDate. A fifth, filling one instance with a detail row and then a summary row, fixes the meaning of HasDetail on reuse.

@@ -1,9 +1,11 @@
 /*
  * Represents one row of a fee change log as a set of bound attributes, each exposed both as a
  * plain value property and as its attribute object. An instance can only be built from a DataRow:
- * the constructor calls Populate, which fills just the screen name, action and number-of-actions
- * attributes from the screen, action and number columns. All other attributes are left untouched
- * by Populate and change only through their setters. Id and ID read and write the same id
+ * the constructor calls Populate, which fills the screen name, action and number-of-actions
+ * attributes from the screen, action and number columns. A row that also has a fieldName column
+ * describes a single field change, and Populate then fills the remaining attributes from whichever
+ * of their columns the row has. For any other row those attributes are left untouched by Populate
+ * and change only through their setters. Id and ID read and write the same id
  * attribute, and Description returns the screen name for use through IIDEntity.
  */
 using SYMETRO.Entities;
@@ -28,10 +30,11 @@
         private StringAttribute action = new StringAttribute(0, 32, InformationDomainEnum.DatabaseAndUser);
         private StringAttribute fieldDescription = new StringAttribute(0, 200, InformationDomainEnum.DatabaseAndUser);
         /// <summary>
-        /// Built without bounds, unlike the other attributes here; it is one of only three
-        /// attributes that Populate reads from the row.
+        /// Built without bounds, unlike the other attributes here; Populate always reads it from a
+        /// summary row, but from a detail row only when the number column is there.
         /// </summary>
         private IntegerAttribute numberOfAction = new IntegerAttribute(InformationDomainEnum.DatabaseAndUser);
+        private bool hasDetail;
         #endregion
         #region Properties
         public int Id
@@ -88,6 +91,15 @@
             set { fieldDescription.Value = value; }
         }
 
+        /// <summary>
+        /// True when the row last given to Populate had a fieldName column, so that this entry
+        /// describes a single field change and not a count of actions.
+        /// </summary>
+        public bool HasDetail
+        {
+            get { return hasDetail; }
+        }
+
         public int NumberOfAction
         {
             get { return numberOfAction.Value; }
@@ -96,7 +108,7 @@
 
         /// <summary>
         /// Has no access modifier, so it is private; code outside this class reaches the id only
-        /// through Id or ID.
+        /// through Id or ID. Populate binds the id column of a detail row through it.
         /// </summary>
         IntegerAttribute IdAttribute
         {
@@ -172,15 +184,26 @@
         }
 
         /// <summary>
-        /// Binds only the screen, action and number columns; any other column in the row is
-        /// ignored, and FieldName, LogDate and the rest keep whatever values they had before the
-        /// call.
+        /// Always binds the screen and action columns. A row without a fieldName column is a
+        /// summary row: its number column is bound too, any other column is ignored, and
+        /// FieldName, LogDate and the rest keep whatever values they had before the call. A row
+        /// with a fieldName column is a detail row: number and the detail columns are bound where
+        /// the row has them, and attributes without a column keep their values.
         /// </summary>
         public void Populate(DataRow dataRow)
         {
             SqlBinding.BindAttribute(dataRow, "screen", ScreenNameAttribute);
             SqlBinding.BindAttribute(dataRow, "action", ActionAttribute);
-            SqlBinding.BindAttribute(dataRow, "number", NumberOfActionAttribute);
+
+            hasDetail = HasColumn(dataRow, "fieldName");
+            if (hasDetail)
+            {
+                PopulateDetail(dataRow);
+            }
+            else
+            {
+                SqlBinding.BindAttribute(dataRow, "number", NumberOfActionAttribute);
+            }
         }
         #endregion
 
@@ -209,6 +232,41 @@
             {
                 id.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Binds whichever detail columns the row has. A null logDate leaves LogDate as it was.
+        /// </summary>
+        private void PopulateDetail(DataRow dataRow)
+        {
+            SqlBinding.BindAttribute(dataRow, "fieldName", FieldNameAttribute);
+            BindIfPresent(dataRow, "id", IdAttribute);
+            BindIfPresent(dataRow, "number", NumberOfActionAttribute);
+            BindIfPresent(dataRow, "fieldOldValue", FieldOldValueAttribute);
+            BindIfPresent(dataRow, "fieldNewValue", FieldNewValueAttribute);
+            BindIfPresent(dataRow, "userName", UserNameAttribute);
+            BindIfPresent(dataRow, "fieldDescription", FieldDescriptionAttribute);
+            if (HasColumn(dataRow, "logDate") && !dataRow.IsNull("logDate"))
+            {
+                LogDate = Convert.ToDateTime(dataRow["logDate"]);
+            }
+        }
+
+        private static bool HasColumn(DataRow dataRow, string columnName)
+        {
+            return dataRow.Table.Columns.Contains(columnName);
+        }
+
+        private static void BindIfPresent(DataRow dataRow, string columnName, StringAttribute attribute)
+        {
+            if (HasColumn(dataRow, columnName))
+                SqlBinding.BindAttribute(dataRow, columnName, attribute);
+        }
+
+        private static void BindIfPresent(DataRow dataRow, string columnName, IntegerAttribute attribute)
+        {
+            if (HasColumn(dataRow, columnName))
+                SqlBinding.BindAttribute(dataRow, columnName, attribute);
         }
         #endregion
     }
